A contract's daily data can only be requested from a start date, and the load always runs up to the present moment. Someone who needs a closed period, such as one past week or month, has to load everything since then and discard the rest. Let callers also give an end day when requesting data. That whole day should be included whatever time of day the value carries, and an end day of today or later should simply load up to now. An end day before the start day should be rejected as a bad argument. Requests with only a start date must behave exactly as they do today.

GetData takes only dataStart and passes DateTime.Now to DataMgr.Instance.GetBars as the end of the range. The filter in the loop has a lower bound, eodDate >= adjustedStart, and a holiday test, but nothing that limits the later side. A caller who wants one past week therefore pays for loading and scaling every bar since that week, and then has to trim the resulting VPModel.Contract. The fix belongs here, because this class chooses the range it asks DataMgr for.

I add a second GetData that takes dataStart and dataEnd, and I move the shared body into a private LoadData whose end is a nullable DateTime. The existing GetData keeps its signature and calls LoadData with null. Adding an optional parameter to the existing method would be riskier, since this method serves IProvContract and its signature has to keep matching. Copying the body into a second method would leave two versions of the price checks and scaling to maintain. BraleDexMarket builds these objects through the constructor and reads DeliveryDate, and neither of those changes.

The nullable end matters for compatibility. It would be tempting to have the old method pass DateTime.Now as an ordinary end, but then the new upper filter would apply to old requests too, and a bar dated after today that DataMgr happened to return would vanish. With null, the upper test is skipped entirely. DateTime.Now is still read inside the try block just before GetBars, so a start-only request sends the same range and keeps the same bars.

The end is a day rather than an instant, because these are day bars. I do not know whether GetBars treats its end argument as inclusive, and that still has to be checked. If it is exclusive, passing midnight of the last day would lose that day's bar. So for an end day before today I ask GetBars for everything up to midnight of the following day, and then the loop compares eodDate.Date with dataEnd.Value.Date. The last day is requested in full, and a bar from the day after is dropped even if GetBars includes its end.

Take a dataStart of 2024-03-04 and a dataEnd of 2024-03-08, both at midnight and both in the past. Today the caller can only pass the first date, so the range sent runs from 2024-03-04 to the current time, and a bar starting on 2024-03-11 passes the date test. With the end day given, the range sent stops at 2024-03-09 00:00. A bar starting at 2024-03-08 00:00 or 2024-03-08 17:00 passes the end test, while one starting at 2024-03-09 00:00 fails it.

An end day of today or later needs no special range, so loadEnd stays at DateTime.Now in that case. This also makes DateTime.MaxValue a safe way to say "no limit": AddDays(1) only runs when the end day is before today, so it cannot overflow. The lower bound is untouched and still compares full timestamps, so a start of 2024-03-04 10:00 excludes a bar starting at midnight that day, as it does now.

If dataEnd falls on an earlier day than dataStart, the arguments are most likely swapped, and an empty contract would hide that. The new GetData throws an ArgumentException naming dataEnd before it calls LoadData, so the error arises outside the lock and the try block. The check compares dates only, which means a start of 2024-03-08 10:00 with an end of 2024-03-08 00:00 is accepted as a request about a single day.

Tests should pin that a start-only request still keeps every bar it keeps now, including one dated after today. For the new form they should cover a bar on the end day at midnight and late in the day, a bar on the following midnight, an end of DateTime.MaxValue, and reversed days. The class comment and the comment above the filter describe the range, so both need to mention the end day.

@@ -1,6 +1,7 @@
 /*
  * Builds a VPModel.Contract holding the daily bars of one provider contract. GetData loads day
- * bars from DataMgr from the requested start to now. It drops bars that fall on a holiday and bars
+ * bars from DataMgr from the requested start to now, or to the end of the requested end day when
+ * one is given and it lies before today. It drops bars that fall on a holiday and bars
  * with any non-positive price. It multiplies the four prices of each remaining bar by the owning
  * market's ScaleFactor and stores each bar under its date.
  */
@@ -42,6 +43,28 @@
         /// </summary>
         public VPModel.Contract GetData(DateTime dataStart)
         {
+            return LoadData(dataStart, null);
+        }
+
+        /// <summary>
+        /// Same as GetData(dataStart), but leaves out bars after the calendar day of dataEnd. That
+        /// day is included whatever time of day dataEnd carries. An end day of today or later
+        /// loads up to now.
+        /// </summary>
+        public VPModel.Contract GetData(DateTime dataStart, DateTime dataEnd)
+        {
+            if (dataEnd.Date < dataStart.Date)
+                throw new ArgumentException("dataEnd must not be on an earlier day than dataStart.", "dataEnd");
+
+            return LoadData(dataStart, dataEnd);
+        }
+
+        /// <summary>
+        /// Loads and scales the bars. A null dataEnd means that no end day was requested, so bars
+        /// are loaded up to now and none is dropped for being too late.
+        /// </summary>
+        private VPModel.Contract LoadData(DateTime dataStart, DateTime? dataEnd)
+        {
             VPModel.Contract vpContract = new VPModel.Contract();
 
             vpContract.MarketId = market.VpMarket.Id;
@@ -54,13 +77,21 @@
             {
                 try
                 {
-                    List<Shared.IBar> barList = DataMgr.Instance.GetBars(contractSymbolId, adjustedStart, DateTime.Now, BarDuration.Day);
+                    DateTime loadEnd = DateTime.Now;
+                    // Ask for the whole end day. Only a day before today is moved to the next
+                    // midnight, so a far future dataEnd cannot overflow.
+                    if (dataEnd.HasValue && dataEnd.Value.Date < loadEnd.Date)
+                        loadEnd = dataEnd.Value.Date.AddDays(1);
+
+                    List<Shared.IBar> barList = DataMgr.Instance.GetBars(contractSymbolId, adjustedStart, loadEnd, BarDuration.Day);
                     foreach (Shared.IBar eodBar in barList)
                     {
                         DateTime eodDate = eodBar.StartTime;
-                        // Bars that start before dataStart, or fall on a day
-                        // GaldaZa.Utility.IsHoliday reports, are left out.
-                        if (eodDate >= adjustedStart && ! GaldaZa.Utility.IsHoliday(eodDate))
+                        // Bars that start before dataStart, start after the day of dataEnd when
+                        // one is given, or fall on a day GaldaZa.Utility.IsHoliday reports, are
+                        // left out.
+                        bool withinEnd = !dataEnd.HasValue || eodDate.Date <= dataEnd.Value.Date;
+                        if (eodDate >= adjustedStart && withinEnd && ! GaldaZa.Utility.IsHoliday(eodDate))
                         {
                             //Skip Null bars.
                             if (eodBar.Open <= 0)
